The Windows-1253 charset can say what it is called, which category it belongs to and that it is Greek, but not which text fits in it. Code about to write Greek text with it cannot find out beforehand that a polytonic letter or a mathematical sign has no place in the code page. Callers should be able to ask whether a given text is fully covered, and to learn the position of the first character that is not. It should be possible to ask without creating or registering the charset. Naming data and object creation stay as they are.

The class describes the charset and little else. Its header lists four aliases, a category and a description, and the description reads "Greek (Windows-1253)". That label promises more than the code page holds, because it covers modern monotonic Greek only. Nothing here lets a caller test a string against it, so the limits of the charset have to be known from somewhere else.

What is missing is plain knowledge of the repertoire. The nested MetaClass holds its singleton, reports its type and creates instances through the @new overloads. A caller holding it can obtain a charset object, yet neither that object's description nor the metaclass answers a question about a particular character. I want that knowledge beside the name it belongs to, since 1253 has its own set of gaps.

I put the answer in MetaClass and not in static members of the outer class. The header is explicit that registration happens in the outer static constructor and not when MetaClass alone is used. A static method on TPlCP1253 would run that constructor, so merely asking about a string would register the charset. The metaclass instance avoids that side effect. An instance method on the outer class then forwards to it, for callers who already have an object. I know the program also registers TPlCP1253.MetaClass.Instance directly, and that expression keeps its type and meaning.

The obvious alternative is to run the text through a conversion and look for replacement characters. I don't want to rest on that: how the inherited conversion treats an unmappable character still has to be checked, and a question mark in the output could equally have been one in the input. Asking the platform for its own encoding 1253 is no better, because that code page may not be available on every runtime. A small explicit description of the set has neither weakness.

The set splits neatly into three parts. Everything below U+0080 is ASCII and fits. From U+0384 to U+03CE the Greek letters and accents fit, except U+0387, U+038B, U+038D and U+03A2. The remaining 40 characters are scattered: Latin-1 signs such as the pound and the section sign, the florin sign, typographic quotes and dashes, the euro and the trade mark sign. I keep those in one string, fSymbols, filled in the MetaClass static constructor next to fInstance, and search it by character. That search is ordinal, so culture has no influence on the result.

Take "Άλφα ≠ Βήτα" with precomposed letters. At present there is no call to make; the class can only repeat that it is Greek. With the new method, IndexOfUnsupported passes the four letters and the space and returns 5, the position of U+2260, and CanRepresent gives false. For "Τιμή: 5 €" every character is found, the euro through fSymbols, so the index is -1 and CanRepresent gives true. A polytonic word starting with U+1F00 returns 0.

Returning a position instead of only true or false costs nothing, because the scan has to stop there anyway, and it lets a caller point at the offending character. An empty string gives -1, as nothing in it is unsupported. A null string is a caller's mistake and fails with a NullReferenceException on reading its length; I don't want to report it as text that fits.

The check takes each character exactly as it stands. An epsilon followed by the combining acute U+0301 is refused at the accent, although the precomposed U+03AD fits. Likewise U+0387 is refused while the ordinary middle dot U+00B7 is accepted. Normalising silently would return positions that no longer match the caller's string, and would claim a fit for text that is not what gets written. Callers who want the lenient reading can normalise to form C first, and the doc comment says so. Characters outside the basic plane are refused at their first surrogate, which is the useful position.

The unassigned bytes need a decision as well. Some converters map bytes such as 0x81 to the control character with the same number. I treat those controls as unsupported, because the code page assigns them no character, and accepting them would hide text that has been decoded wrongly before. The answer therefore speaks about the code page as it is defined; that the actual conversion covers the same set is probably so, but it deserves its own check.

Tests should pin the edges: U+007F accepted and U+0080 refused, U+0383 refused and U+0384 accepted, U+03CE accepted and U+03CF refused, plus the four holes in the Greek range. Counting accepted characters over all char values should give 239, that is 128 ASCII, 71 Greek and 40 others, which guards the string against a typing slip. Another test should confirm that CanRepresent agrees with the index being negative, and one that the metaclass answers without registering the charset. The header comment has to mention the new role, as it sums up what the class offers.

@@ -3,6 +3,8 @@
  * and a description. Its nested MetaClass keeps one instance, reports TPlCP1253 as its actual type
  * and creates objects through @new overloads that mirror the constructors. Registration through
  * RegisterCharset happens in the outer static constructor, not when MetaClass alone is used.
+ * MetaClass also knows which characters Windows-1253 contains, so text can be checked against the
+ * code page without creating or registering the charset.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -30,10 +32,21 @@
         return result;
     }
 
+    /// <summary>
+    /// Tells whether every character of Text exists in Windows-1253. See
+    /// MetaClass.IndexOfUnsupported for the position of the first one that does not.
+    /// </summary>
+    public bool CanRepresent(String Text)
+    {
+        return MetaClass.fInstance.IndexOfUnsupported(Text) < 0;
+    }
+
     [StructLayout(LayoutKind.Auto, CharSet = CharSet.Auto)]
     public class MetaClass : SBChSConvBase.TPlASCII.MetaClass
     {
         internal new static readonly MetaClass fInstance;
+        // Characters of Windows-1253 outside ASCII and outside the Greek range U+0384..U+03CE.
+        private static readonly String fSymbols;
         public MetaClass()
         {
         }
@@ -63,6 +76,11 @@
         static MetaClass()
         {
             fInstance = new MetaClass();
+            fSymbols =
+                "\u00A0\u00A3\u00A4\u00A5\u00A6\u00A7\u00A8\u00A9\u00AB\u00AC\u00AD\u00AE" +
+                "\u00B0\u00B1\u00B2\u00B3\u00B5\u00B6\u00B7\u00BB\u00BD\u0192" +
+                "\u2013\u2014\u2015\u2018\u2019\u201A\u201C\u201D\u201E\u2020\u2021\u2022" +
+                "\u2026\u2030\u2039\u203A\u20AC\u2122";
         }
 
         public override Object @new()
@@ -78,6 +96,42 @@
         public override Object @new(bool NoInit)
         {
             return new TPlCP1253(NoInit);
+        }
+
+        /// <summary>
+        /// Tells whether Windows-1253 assigns a byte to the character. Controls that only share
+        /// their number with an unassigned byte, such as U+0081, do not count.
+        /// </summary>
+        public bool HasCharacter(char Value)
+        {
+            if (Value < '\u0080')
+            {
+                return true;
+            }
+            if ((Value >= '\u0384') && (Value <= '\u03CE'))
+            {
+                // The only characters in this range that the code page leaves out.
+                return (Value != '\u0387') && (Value != '\u038B') &&
+                    (Value != '\u038D') && (Value != '\u03A2');
+            }
+            return fSymbols.IndexOf(Value) >= 0;
+        }
+
+        /// <summary>
+        /// Returns the index of the first character of Text that Windows-1253 lacks, or -1 if all
+        /// of them exist. Text is taken as it stands: a letter followed by a combining accent is
+        /// refused at the accent, so normalize to form C first if that should be accepted.
+        /// </summary>
+        public int IndexOfUnsupported(String Text)
+        {
+            for (int i = 0; i < Text.Length; i++)
+            {
+                if (!HasCharacter(Text[i]))
+                {
+                    return i;
+                }
+            }
+            return -1;
         }
 
     };
